The print handler for the asset subreport mixes choosing which subreport suits the asset with binding and attaching it, so its short sequence is hard to see. Separate the two concerns, keeping printed output the same for every asset and for derived plan pages.

XrSubreport1_BeforePrint does two jobs at once. It fetches the asset and audit text, declares subReport without a value, fills it in from one of two branches, and only then reaches the part that belongs to the print event: binding to _RCB and assigning ReportSource. The unassigned local exists only to carry the result out of the if/else, and the branches take up most of the body although they differ only in which report they construct.

I want the choice to live in a private method that takes the asset and audit text and returns a MasterReportPage. Each case can then return directly, and the handler reads as build, bind, attach. A conditional expression inside the handler would be shorter, but the two report types need a common type, so it would take a cast or a typed local, and the choice would still sit among the event steps. I keep the method private because the derived pages for plans 2 to 4 vary the asset and audit text through GetAsset and GetAuditText, and nothing suggests that they need to vary the subreport type.

The handler still calls both virtual methods itself, asset first and audit text second, so overrides take effect as they do now. With an AnnualInformationHSA asset and the audit text "H6a", the present code constructs r606_HSA_ProjectedSeparately with that asset, "H6a" and CreateNode; the new code constructs the same report with the same arguments. With any other asset type, both give r113_EM_sr_AssetQualifiedPlan. A null asset fails the type pattern and also lands there in both versions, so I add no new check.

A fresh subreport is still built each time the event fires, and BindData still runs before ReportSource is set, so the handler's summary stays true. A test should pin down the report type chosen for an HSA and for a non-HSA asset, and that a derived page's audit text reaches the subreport.

@@ -38,20 +38,7 @@
         /// </summary>
         private void XrSubreport1_BeforePrint(object sender, CancelEventArgs e)
         {
-            var asset = GetAsset();
-            var audit = GetAuditText();
-
-            MasterReportPage subReport;
-
-            if (asset is AnnualInformationHSA hsa)
-            {
-                subReport = new r606_HSA_ProjectedSeparately(hsa, audit, CreateNode);
-            }
-            else
-            {
-                subReport = new r113_EM_sr_AssetQualifiedPlan(asset, audit, CreateNode);
-            }
-
+            var subReport = BuildAssetSubReport(GetAsset(), GetAuditText());
             subReport.BindData(_RCB);
             xrSubreport1.ReportSource = subReport;
         }
@@ -68,6 +55,15 @@
         protected virtual string GetAuditText()
         {
             return "H6a";
+        }
+
+        private MasterReportPage BuildAssetSubReport(AnnualInformationByAssetType asset, string audit)
+        {
+            if (asset is AnnualInformationHSA hsa)
+            {
+                return new r606_HSA_ProjectedSeparately(hsa, audit, CreateNode);
+            }
+            return new r113_EM_sr_AssetQualifiedPlan(asset, audit, CreateNode);
         }
 
         public override bool CanNotGenerate(string range)
